A profile's activity history keeps a player's hashed id and display name for up to a year, and nothing can remove one player short of waiting for those days to expire. Add a way to erase a single player from every stored day of a profile, while keeping the day's connection totals and peaks intact, so a player's request to be forgotten can be honoured right away.

Today the store has two public entry points, GetAsync and RecordAsync, and both run under the single-permit `_gate`. RecordAsync only ever adds or refreshes player entries. Players leave the history in one way only: their whole day drops out of the retention window. So a player who joined today stays listed, with their bounded name, for the full window, and no caller can remove them sooner. The history is meant to be portable, and it holds names tied to stable hashed ids, so a targeted removal is the missing piece.

I will add a public method that takes a profile id and a raw player id, hashes the id through CreateOpaquePlayerId, and rebuilds every day without the matching entry. Hashing the input the same way RecordAsync does is the only sensible match. Stored entries hold only the opaque hash, so the caller cannot pass a hash they do not know, and comparing names would be ambiguous and case-folded. The class already gets this normalisation for free: " abc " and "ABC" hash alike, so forgetting "abc" also removes an entry recorded as " abc ". I compare hashes with StringComparison.Ordinal, which matches the comparer the per-day dictionary in RecordAsync uses.

Connections and PeakOnlinePlayers stay as they are on every day. Connections counts joins rather than distinct players, and the peak is an online count, so neither identifies anyone. Changing them would also break the "peak only rises" rule that RecordAsync keeps. For example, a day with Connections 8 that lists " abc " and "Bee" becomes a day with Connections 8 that lists only "Bee". The players' name order is preserved because Where keeps the existing order. Days that end up with an empty player list are kept, since they still carry their counts.

The method takes the same gate and reads through GetUnderLockAsync, just as the other two do. It follows RecordAsync's write discipline. If no day holds the hash, it returns the cached document and writes nothing. Otherwise it writes the new document first and only then replaces `_cache[profileId]`, so a failed write leaves the previous document cached. UpdatedAtUtc takes the provider's current UTC time. I do not prune expired days here; pruning stays RecordAsync's job. The header comment says "both public methods" share the semaphore, which becomes false, so I reword it to cover every public method.

Tests should check several cases. Forgetting an id present on two days removes it from both and leaves Connections and PeakOnlinePlayers equal to their old values. Forgetting with a differently cased or padded id still matches. An unknown id returns the same cached instance without writing. A profile with no file returns the empty document and creates no file. The id must also stay gone after a subsequent RecordAsync that brings no joins for that player.

@@ -1,7 +1,7 @@
 /*
  * Keeps a day-by-day record of player joins and peak online counts for each profile, stored as one
- * JSON document per profile through an atomic store. Both public methods take the same
- * single-permit semaphore and read through GetUnderLockAsync, which loads a document from disk on
+ * JSON document per profile through an atomic store. Every public method takes the same
+ * single-permit semaphore and reads through GetUnderLockAsync, which loads a document from disk on
  * first use and caches it, so reads and merges for all profiles run one at a time. RecordAsync
  * drops days outside the retention window, folds new joins into their local calendar day and
  * raises today's peak. It writes and recaches only when something changed. Player ids are stored
@@ -177,6 +177,50 @@
         }
     }
 
+    public async Task<PlayerActivityHistoryDocument> ForgetPlayerAsync(
+        Guid profileId,
+        string playerId,
+        CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var current = await GetUnderLockAsync(profileId, cancellationToken).ConfigureAwait(false);
+            // The id is hashed exactly as RecordAsync stores it, so " abc " and "ABC" match alike.
+            var opaquePlayerId = CreateOpaquePlayerId(profileId, playerId);
+            bool IsTarget(PlayerActivityIdentityRecord player) =>
+                string.Equals(player.OpaquePlayerId, opaquePlayerId, StringComparison.Ordinal);
+            if (!current.Days.Any(day => day.Players.Any(IsTarget)))
+            {
+                return current;
+            }
+
+            // Connections and peaks count joins and online players, not identities, so they stay.
+            var updated = new PlayerActivityHistoryDocument
+            {
+                ProfileId = profileId,
+                UpdatedAtUtc = _timeProvider.GetUtcNow(),
+                Days = current.Days.Select(day => new PlayerActivityDayRecord
+                {
+                    Date = day.Date,
+                    Connections = day.Connections,
+                    PeakOnlinePlayers = day.PeakOnlinePlayers,
+                    Players = day.Players.Where(player => !IsTarget(player)).ToArray()
+                }).ToArray()
+            };
+            await _json.WriteAsync(
+                _paths.GetPlayerActivityPath(profileId),
+                updated,
+                cancellationToken).ConfigureAwait(false);
+            _cache[profileId] = updated;
+            return updated;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private async Task<PlayerActivityHistoryDocument> GetUnderLockAsync(
         Guid profileId,
         CancellationToken cancellationToken)
